In a one-shot measurement, a single failed channel ends the whole pass: the user sees the error, the remaining channels are skipped and Save stays disabled, so the only way forward is to start over from the first channel. Logging already asks whether to retry after a failure and reconnects before trying again. The one-shot pass should offer the same choice. After a failure the user can reconnect and measure the same channel again, then carry on with the rest of the range. Declining, or being unable to reconnect, should end the pass as it does today.

Today MeasOnce measures each channel on a worker task and stores the result in flagMeasOK. When Measure returns false, the failure block cancels the token source, calls meas_basic.OpenAllChannel, shows meas_basic.ErrorMsg in an OK-only dialog and breaks out of the channel loop. Every later channel is skipped, and flagMeasOK is false when MeasOnceEnd runs, so Save and the OCV initial-value buttons stay off. A brief communication glitch on one channel therefore throws away the whole pass.

MeasLogging already handles the same situation differently. When a channel measurement fails, it shows ErrorMsg followed by MsgCheckRetry in a Yes/No dialog. Yes closes and reopens the connection. If reopening fails, it asks again with MsgCommOpenError, ErrorMsg and MsgCheckRetry, and No cancels. I want the one-shot pass to offer that choice too, with the same resource strings. That way the user sees a familiar question and no new texts are needed.

I don't want to copy logging's structure, where a retry sets a flag and continues the outer while loop so the next iteration reconnects. In MeasOnce that would mean restarting the channel loop or decrementing the for variable, and both are awkward. Retrying is a matter of the single channel, so I'll wrap the Measure call in a do/while that repeats only while a retry was requested and the reconnect succeeded. The lambda still captures i. Each await finishes before the loop goes on, so every attempt measures the same channel. Once the do/while exits, the existing check on flagMeasOK decides whether to break.

The reconnect gets a small private method next to MeasOnce. It closes the connection, tries Open, and returns true on success. On failure it shows the same reconnect question logging uses. It loops while the user answers Yes and returns false when they answer No. Keeping it separate makes the retry loop short and keeps the nested dialogs out of the channel loop.

Ordering needs care. The old block cancelled first and then opened all channels before the modal dialog, so the outputs sit open while the UI thread is blocked. I keep OpenAllChannel ahead of the question. Cancelling moves after the dialog, because a retry must not run with a cancelled token: Task.Run given an already-cancelled token would make the await throw. If the token is already cancelled when Measure fails, which probably happens when Stop interrupted the measurement, offering a retry makes no sense. In that case I show the old OK-only ErrorMsg dialog and fall through to the cancel-and-break path, so that case behaves as before.

Here is an example with channels 3 to 5, where channel 4 (i = 3) fails once. Under the current lines, channel 3 is measured, channel 4 shows the error dialog, the loop breaks, channel 5 is never touched, and MeasOnceEnd(false) leaves Save disabled. Under the new lines the user answers Yes, the connection is closed and reopened, and Measure runs again for i = 3. If that succeeds, the units, DispMeasure and stats are shown as usual, channel 5 is measured, flagMeasOK is true, and Save is enabled. If the user answers No instead, the token is cancelled and the loop breaks. The end state matches today's: channel 5 is not measured and Save stays off.

If the user says Yes but the reconnect then fails and they decline the second question, the helper returns false. The retry loop exits with flagMeasOK still false, the token is cancelled and the loop breaks. The connection is closed at that point, and the code after the loop still calls OpenAllChannel and Close on it. Logging already does the same after a failed reopen, so meas_basic probably tolerates it, but that is worth confirming. Grid selection needs nothing extra: the row for the channel stays selected through the retry and is deselected after the do/while, as before.

flagMeasOK keeps its meaning, with one nuance. It is still assigned by each measurement, so a channel that fails and then succeeds on retry leaves it true. The comment at its declaration and the MeasOnce summary both describe failure as always ending the pass, so both need rewording. The comment above the MeasOnceEnd call should also mention the declined retry among the paths that reach it. MeasOnceEnd itself and its callers are unaffected. MeasOnce keeps its signature, and the other callers of MeasOnceEnd pass false as before.

A test should pin down three things. The first is that a failure followed by Yes and a successful reconnect measures the same channel again and then the later channels. The second is that No ends the pass with MeasOnceEnd(false) and no further Measure calls. The third is that a failure after Stop shows only the plain error dialog and never reconnects. It should also check that a reconnect failure followed by Yes tries Open again, while No ends the pass.

@@ -24,15 +24,18 @@
         /// Measures channels startCH through endCH once and then calls MeasOnceEnd. Being async
         /// void on the UI thread, it updates grid rows and labels directly, while each channel's
         /// measurement runs on a worker task. A fresh token source replaces any earlier one, so
-        /// Stop affects only this pass. A measurement failure cancels the token, opens all
-        /// channels, shows meas_basic.ErrorMsg and leaves the loop, so later channels are not
+        /// Stop affects only this pass. A measurement failure opens all channels and asks whether
+        /// to retry, as logging does. Yes reconnects and measures the same channel again, then
+        /// continues with the rest of the range. No, a failed reconnect that is not retried, or a
+        /// failure after Stop cancels the token and leaves the loop, so later channels are not
         /// measured.
         /// </summary>
         async void MeasOnce()
         {
             cancelTokenSource = new System.Threading.CancellationTokenSource();
             var cToken = cancelTokenSource.Token;
-            // Stays true unless a channel fails or the loop reaches a channel after Stop;
+            // Stays true unless a channel fails without a successful retry or the loop reaches a
+            // channel after Stop;
             // MeasOnceEnd uses it to decide whether Save and the OCV initial-value buttons become
             // enabled.
             bool flagMeasOK = true;
@@ -171,23 +174,43 @@
                 if (cToken.IsCancellationRequested == false)
                 {
                     // 指定チャネルの計測
-                    flagMeasOK = await Task.Run(() =>
-                    {
-                        // Measure runs on a thread-pool thread and fills bMeasData for channel i.
-                        // The lambda captures the loop variable, but the await finishes before i
-                        // advances, so each task sees its own channel.
-                        return Measure(i, bMeasData, cToken);
-                    }, cToken);
+                    // A failed channel may be measured again after reconnecting; the loop repeats
+                    // only while the user asks for a retry and the reconnect succeeds.
+                    bool flagRetry;
+                    do
+                    {
+                        flagRetry = false;
+                        flagMeasOK = await Task.Run(() =>
+                        {
+                            // Measure runs on a thread-pool thread and fills bMeasData for channel i.
+                            // The lambda captures the loop variable, but the await finishes before i
+                            // advances, so each task sees its own channel.
+                            return Measure(i, bMeasData, cToken);
+                        }, cToken);
+
+                        // リトライ確認
+                        if (flagMeasOK == false)
+                        {
+                            // OpenAllChannel returns the outputs to the open state before the
+                            // modal dialog blocks the UI thread. After Stop no retry is offered.
+                            meas_basic.OpenAllChannel();
+                            if (cToken.IsCancellationRequested == true)
+                            {
+                                MessageBox.Show(meas_basic.ErrorMsg, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else if (MessageBox.Show(meas_basic.ErrorMsg + Environment.NewLine + Properties.Resources.MsgCheckRetry, Properties.Resources.StrAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                            {
+                                flagRetry = MeasOnceReconnect();
+                            }
+                        }
+                    } while (flagRetry);
 
                     // 次のチャネルへ
                     if (flagMeasOK == false)
                     {
-                        // Cancelling first makes the post-loop check skip its wait. OpenAllChannel
-                        // returns the outputs to the open state before the modal error dialog
-                        // blocks the UI thread.
+                        // Cancelling makes the post-loop check skip its wait and leaves the
+                        // remaining channels unmeasured.
                         cancelTokenSource.Cancel();
-                        meas_basic.OpenAllChannel();
-                        MessageBox.Show(meas_basic.ErrorMsg, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
 
@@ -251,9 +274,31 @@
             // 通信クローズ
             meas_basic.Close();
 
-            // This is reached on every path past the open check, including failure and Stop, and
-            // it passes whether every channel succeeded.
+            // This is reached on every path past the open check, including failure, a declined
+            // retry and Stop, and it passes whether every channel succeeded.
             MeasOnceEnd(flagMeasOK);
+        }
+
+        /// <summary>
+        /// Closes and reopens the connection after the user has asked MeasOnce to retry a failed
+        /// channel. A failed reopen is offered again with the same question logging uses. Returns
+        /// true once the connection is open, and false when the user gives up.
+        /// </summary>
+        private bool MeasOnceReconnect()
+        {
+            while (true)
+            {
+                meas_basic.Close();
+                if (meas_basic.Open() == true)
+                {
+                    return true;
+                }
+
+                if (MessageBox.Show(Properties.Resources.MsgCommOpenError + Environment.NewLine + meas_basic.ErrorMsg + Environment.NewLine + Properties.Resources.MsgCheckRetry, Properties.Resources.StrAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
